The quest log does not scroll far enough when the active quest has repeated step rows, or when the location hint is shown. Its scroll range comes from a row count that leaves out the rows repeated for empty step entries and every line of the wrapped hint. As a result, the bottom of a long quest or hint can sit below the visible area and cannot be reached. Every row the quest view draws should count toward the scroll range. The rendering should look exactly as it does today: same styles, jitter and "- ..." masking.

When `DrawMode` is 0, `Draw2` draws the quest view. It draws the title lines, then one row per step, then the reward lines. Every row it draws is supposed to be reflected in `LineCounter`. `LineCounter` is handed to `Animation.ConfigureWithLog` the first time a `ScrollController` is built, together with `LineHeight` and the visible height. The controller probably derives its maximum vertical position from count times line height. The top and bottom arrows are then driven by `VerticalTarget` against `MaxVerticalPosition`.

The count is wrong in two places. Inside the step loop, `LineCounter++` sits at the end of the branch for non-null step texts only. The branch for a null entry at or past `CurrentStep` still draws a row, because it repeats the last non-null text, and it still advances `CurrentY` by `LineHeight`. It never adds to the count, and the comment there says so openly. In the other half of the view, with no active quest, the location hint is wrapped to 150 pixels and drawn line by line. None of those lines is counted. A hint that wraps to three lines therefore configures the controller with zero lines.

Take a quest with two title lines, step texts "a", null, null, `CurrentStep` 0, a target of -1 on the first step, and one reward line. Today the view draws two titles, "- a" in Highlight, two repeated "- a" rows in Normal, and the reward. That is six rows, but `LineCounter` ends at 4: two titles, one step and one reward. The scroll range is two rows short. If the list is taller than the visible area, the last two rows can never be scrolled into view. For the hint case with three wrapped lines, the count is 0 where it should be 3.

The same loop also holds four near-identical copies of the "first unfinished step is Highlight, later ones are Normal" logic. Each copy recomputes the same jitter expression. That expression is `GameState.FrameCount % 4 / 2` whenever the renderer is Highlight and `FrameCount % 20` exceeds `AnimationPeriod`, and 0 otherwise. The counting bug is a direct result of this shape. The increment lives outside the copies, so a new branch that draws a row can easily be left out of the count. Fixing only the null-entry branch with one more `LineCounter++` would close today's gap, but the next branch added to this loop could miss it again.

So I want the drawing of a row and the counting of that row to happen in one place. I will add a small helper that draws a row in a fixed style at `ColumnX + 5`, advances `CurrentY` by `LineHeight`, and increments `LineCounter`. This covers the Completed, Faded and Reward rows. A second helper draws an unfinished step. It claims the highlight through a `ref bool` if nobody has it yet, and otherwise falls back to Normal. It replaces the text with "- ..." only when asked, applies the jitter offset, and counts the row. The jitter expression moves into a third tiny helper so it is written once, and its comment moves with it.

The masking flag exists because the null-entry branch differs from the others. When a repeated row loses the highlight to an earlier step, it is drawn in Normal with its full text, not as "- ...". Every other unfinished-step branch hides the text. Passing `false` for the repeat rows and `true` elsewhere keeps both behaviours as they are. I considered making the repeat rows mask as well for consistency. That would change what players see, and this task is about the scroll range only.

I also considered computing the line count from `CurrentY` at the end, as `(CurrentY - ColumnTop) / LineHeight`. The code itself makes that tempting, since every row is drawn with `CurrentY += LineHeight`. It doesn't hold up. Title lines are placed by index without moving `CurrentY` until afterwards, a 5-pixel gap is added before the rewards, and the hint path resets `CurrentY` to `ColumnTop` on its first line. Counting per drawn row is simpler to reason about and matches how the titles and rewards are already counted.

With the helpers in place, the trailing `LineCounter++` in the non-null branch has to go. Otherwise every step would count twice. The reward loop becomes a single call to the fixed-style helper, which both draws and counts, so the reward count stays at one per line as before. The title loop keeps its own increment, because it draws centred at `OriginX + Width / 2` with a -5 offset rather than at `ColumnX + 5`. The hint loop gains one increment per wrapped line, after whichever of its two draw calls runs. The comments that say null entries and hint lines are not counted become false and must be rewritten. The comment above `LineCounter = 0` and the one above the step loop should also say that the quest view counts every row it draws.

The objective view under `DrawMode` 1 stays as it is. It counts three per objective while drawing a name row, a count row, a wrapped path and a blank separator. Fixing that would require knowing how many lines `DrawWrappedText` produces for `entry.Path`, and that is outside what this change can settle safely. Its existing comment already states the three-line rule, and that comment remains true.

Some edge cases are worth pinning down. A quest whose first step text is null still builds "- " from `StepTexts[lastStepIndex]` with `lastStepIndex` 0, exactly as today. The only new thing is that this row is now counted. The highlight is still taken by the first unfinished row in draw order, including a repeat row. The helper sets the flag before drawing, exactly as the old copies did. The early return when `actorIndex` or `areaIndex` is negative still skips controller creation, so `Animation` stays null and the next frame tries again. Since `LineCounter` is only read when `Animation` is null, counts from later frames still do not move an existing controller's range. `Initialize` clears `Animation`, so the new counts take effect the next time the panel is set up.

Visually, nothing should differ. Completed rows still draw at `ColumnX + 5` without jitter. Faded rows, both the passed steps with "(n/n)" and the untargeted passed steps, draw the same text at the same position. Highlight rows still jitter by 0 or 1 pixel on the same frames, and masked rows still read "- ...". The only observable change is a longer scroll range, and therefore a bottom arrow that can appear where it did not before.

A test should build a record whose active quest mixes non-null and null step entries. It should assert that `LineCounter` after one `Draw2` equals titles plus non-null steps plus repeated null steps plus rewards, which is 6 in the example above. A second case with no active quest and a hint that wraps to n lines should give n. A third check should confirm that the styles and strings passed to the renderers for each row match today's sequence. That means Highlight for the first unfinished row, "- ..." in Normal for later non-null unfinished rows, and full text in Normal for repeat rows that follow the highlighted one.

@@ -185,11 +185,14 @@
 			painter.OffsetBy(0, -Animation.VerticalTarget);
 		}
 		// LineCounter is read only when the scroll controller is created, so later frames' counts
-		// do not change the scroll range.
+		// do not change the scroll range. The quest view counts every row it draws; the
+		// objective view counts a fixed three lines per objective.
 		LineCounter = 0;
 		if (DrawMode == 0) {
 			// Only the first step not yet finished is drawn with the flashing Highlight style.
-			// Every later unfinished step is shown as "- ..." so its text stays hidden.
+			// Every later unfinished step is shown as "- ..." so its text stays hidden. Each row
+			// drawn, whether title, step, repeat or reward, adds one to LineCounter so the scroll
+			// range covers the whole list.
 			bool highlighted = false;
 			if (Player.GetRecord().ActiveQuest != null) {
 				for (int i = 0; i < Player.GetRecord().ActiveQuest.TitleLines.Length; i++) {
@@ -215,22 +218,10 @@
 								// The current step is drawn in the Completed style once Progress
 								// reaches its target exactly.
 								if (Player.GetRecord().ActiveQuest.Progress == Player.GetRecord().ActiveQuest.StepTargets[j]) {
-									TextRenderer.Completed.DrawText(painter, text, ColumnX + 5, CurrentY += LineHeight, 0);
+									DrawListRow(painter, TextRenderer.Completed, text);
 								}
 								else {
-									TextRenderer renderer = TextRenderer.Normal;
-									if (!highlighted) {
-										highlighted = true;
-										renderer = TextRenderer.Highlight;
-										// When FrameCount % 20 exceeds AnimationPeriod, x
-										// alternates between +0 and +1 every two frames, which
-										// makes the row jitter.
-										renderer.DrawText(painter, text, ColumnX + 5 + ((renderer == TextRenderer.Highlight && GameState.FrameCount % 20 > AnimationPeriod) ? (GameState.FrameCount % 4 / 2) : 0), CurrentY += LineHeight, 0);
-									}
-                                    else
-									{
-										renderer.DrawText(painter, "- ...", ColumnX + 5 + ((renderer == TextRenderer.Highlight && GameState.FrameCount % 20 > AnimationPeriod) ? (GameState.FrameCount % 4 / 2) : 0), CurrentY += LineHeight, 0);
-									}
+									DrawOpenStep(painter, text, ref highlighted, true);
 								}
 							}
 							else if (Player.GetRecord().ActiveQuest.CurrentStep > j) { //progress has already passed this step
@@ -239,58 +230,34 @@
 									// example "(5/5)".
 									text += " (" + Player.GetRecord().ActiveQuest.StepTargets[j] + "/" + Player.GetRecord().ActiveQuest.StepTargets[j] + ")";//write out full progress
 								}
-								TextRenderer.Faded.DrawText(painter, text, ColumnX + 5, CurrentY += LineHeight, 0);
+								DrawListRow(painter, TextRenderer.Faded, text);
 							}
 							else { //progress has not yet reached this step
 								if (Player.GetRecord().ActiveQuest.StepTargets[j] != 1) {
 									// Steps not yet reached show "0/n" without parentheses.
 									text = text + " 0/" + Player.GetRecord().ActiveQuest.StepTargets[j];
 								}
-								TextRenderer pendingRenderer = TextRenderer.Normal;
-								if (!highlighted) {
-									highlighted = true;
-									pendingRenderer = TextRenderer.Highlight;
-									pendingRenderer.DrawText(painter, text, ColumnX + 5 + ((pendingRenderer == TextRenderer.Highlight && GameState.FrameCount % 20 > AnimationPeriod) ? (GameState.FrameCount % 4 / 2) : 0), CurrentY += LineHeight, 0);
-								}
-								else {
-									pendingRenderer.DrawText(painter, "- ...", ColumnX + 5 + ((pendingRenderer == TextRenderer.Highlight && GameState.FrameCount % 20 > AnimationPeriod) ? (GameState.FrameCount % 4 / 2) : 0), CurrentY += LineHeight, 0);
-								}
+								DrawOpenStep(painter, text, ref highlighted, true);
 							}
 						}
 						else if (Player.GetRecord().ActiveQuest.CurrentStep > j) {
-							TextRenderer.Faded.DrawText(painter, text, ColumnX + 5, CurrentY += LineHeight, 0);
+							DrawListRow(painter, TextRenderer.Faded, text);
 						}
 						else {
-							TextRenderer stepRenderer = TextRenderer.Normal;
-							if (!highlighted) {
-								highlighted = true;
-								stepRenderer = TextRenderer.Highlight;
-								stepRenderer.DrawText(painter, text, ColumnX + 5 + ((stepRenderer == TextRenderer.Highlight && GameState.FrameCount % 20 > AnimationPeriod) ? (GameState.FrameCount % 4 / 2) : 0), CurrentY += LineHeight, 0);
-							}
-							else {
-								stepRenderer.DrawText(painter, "- ...", ColumnX + 5 + ((stepRenderer == TextRenderer.Highlight && GameState.FrameCount % 20 > AnimationPeriod) ? (GameState.FrameCount % 4 / 2) : 0), CurrentY += LineHeight, 0);
-							}
+							DrawOpenStep(painter, text, ref highlighted, true);
 						}
-						// Only non-null step texts are counted. The repeat rows drawn for null
-						// entries add height that LineCounter does not include.
-						LineCounter++;
 					}
                     else if (Player.GetRecord().ActiveQuest.CurrentStep <= j) {
 						// A null entry at or past the current step repeats the last non-null step
-						// text seen before it.
+						// text seen before it, and is counted like any other row. It never hides
+						// its text, even when an earlier step already holds the highlight.
 						text = "- " + Player.GetRecord().ActiveQuest.StepTexts[lastStepIndex];
-						TextRenderer repeatRenderer = TextRenderer.Normal;
-						if (!highlighted) {
-							highlighted = true;
-							repeatRenderer = TextRenderer.Highlight;
-						}
-						repeatRenderer.DrawText(painter, text, ColumnX + 5 + ((repeatRenderer == TextRenderer.Highlight && GameState.FrameCount % 20 > AnimationPeriod) ? (GameState.FrameCount % 4 / 2) : 0), CurrentY += LineHeight, 0);
+						DrawOpenStep(painter, text, ref highlighted, false);
 					}
 				}
 				CurrentY += 5;
 				for (int k = 0; k < Player.GetRecord().ActiveQuest.RewardLines.Length; k++) {
-					TextRenderer.Reward.DrawText(painter, Player.GetRecord().ActiveQuest.RewardLines[k], ColumnX + 5, CurrentY += LineHeight, 0);
-					LineCounter++;
+					DrawListRow(painter, TextRenderer.Reward, Player.GetRecord().ActiveQuest.RewardLines[k]);
 				}
 			}
             else {
@@ -314,7 +281,7 @@
                     hint = GameCommandMenu.LocationTextParts[0] + AnimatedSprite.ActionTable[actorIndex].Name + GameCommandMenu.LocationTextParts[1] + TileMapRenderer.MenuItems[areaIndex] + GameCommandMenu.LocationTextParts[2];
                 }
                 // The hint is wrapped to 150 pixels. Its first line resets CurrentY to ColumnTop,
-                // and none of its lines are added to LineCounter.
+                // and each of its lines is added to LineCounter so a long hint can be scrolled.
                 string[] lines = TextRenderer.Faded.WrapLines(hint, 150);
                 for (int m = 0; m < lines.Length; m++) {
                     if (m == 0) {
@@ -323,6 +290,7 @@
                     else {
                         TextRenderer.Faded.DrawText(painter, lines[m], ColumnX + 5, CurrentY += LineHeight, 0);
                     }
+                    LineCounter++;
                 }
 			}
 		}
@@ -357,6 +325,35 @@
 		}
 	}
 	
+	// Draws one quest row in a fixed style one line below the previous row and counts it toward
+	// the scroll range.
+	private void DrawListRow(UiPainter painter, TextRenderer renderer, string text) {
+		renderer.DrawText(painter, text, ColumnX + 5, CurrentY += LineHeight, 0);
+		LineCounter++;
+	}
+
+	// Draws an unfinished step row and counts it. The first such row claims the flashing
+	// Highlight style; later rows use Normal and, when hideLater is set, show "- ..." in place of
+	// their text.
+	private void DrawOpenStep(UiPainter painter, string text, ref bool highlighted, bool hideLater) {
+		TextRenderer renderer = TextRenderer.Normal;
+		if (!highlighted) {
+			highlighted = true;
+			renderer = TextRenderer.Highlight;
+		}
+		else if (hideLater) {
+			text = "- ...";
+		}
+		renderer.DrawText(painter, text, ColumnX + 5 + HighlightJitter(renderer), CurrentY += LineHeight, 0);
+		LineCounter++;
+	}
+
+	// When FrameCount % 20 exceeds AnimationPeriod, a Highlight row's x alternates between +0 and
+	// +1 every two frames, which makes the row jitter. Other styles never move.
+	private int HighlightJitter(TextRenderer renderer) {
+		return (renderer == TextRenderer.Highlight && GameState.FrameCount % 20 > AnimationPeriod) ? (GameState.FrameCount % 4 / 2) : 0;
+	}
+
 	//actions on clicking an active target to move to it
 	private void SelectHovered() {
 		// A negative SelectedIndex means no target is hovered, and travel also needs the target to
